Allocating a token keeps its database transaction open around work that does not belong to it. An app key mismatch returns with the transaction begun and never finished. A failure while refreshing the in-memory app info after the commit costs the caller the success answer, although the new token is already stored. The transaction should cover only the write, and a stored token should always be returned.

The transaction begins as the first statement of the try block, before the app key is compared with the secret. When they differ, the method returns AppSecretError without a commit or a rollback, so cleaning up is left to the disposal of the data context. That probably ends the transaction, but a refused request has nothing to write and should never start one. At the other end, the commit is followed by three steps that can still matter to the outcome: setting Token, parsing the expiry string into TokenExpireDate, and calling ApiInfoItemsCache.UpdateAppInfo. All three stand between the commit and the success return.

Two inputs show the effect. With AppKey "abc" and AppSecret "xyz", the present lines begin a transaction and then return the mismatch response; with the new order the same response comes back and no transaction is begun. With matching keys and an UpdateAppInfo that throws, the present lines have already committed the new token, yet the success return is skipped and the dictionary holding the token is lost. The caller's previous token has been overwritten and the replacement is unknown to it. Under the new lines that caller receives the same success response, with token and tokenexpiredate in it.

I move the start of the transaction down to the UPDATE, so that begin, execute and commit sit together. An explicit rollback in the mismatch branch would also close the first gap, but it would keep opening a transaction for nothing. The expiry parse is different from the cache call: it depends only on the string, so it can run before anything is written. If it fails there, the row is untouched and the in-memory ApiInfo is too, whereas today Token is assigned first and would be left beside the old expiry.

The cache refresh has to stay after the commit, because it should not run for a token that was never stored. I therefore give it its own catch. Reporting a failure at that point would be misleading, since the write cannot be undone any more. The cost is that the cache may lag behind the row if the refresh fails; ApiInfo already carries the new values by then, which probably limits the damage, though how UpdateAppInfo uses them still has to be checked. I do not want the failure to vanish, so it goes out as a trace warning with the app id and the exception. The trace text does not include the token or the secret.

This class is registered under FxApi.AllocateToken, and the response codes, message texts and dictionary keys in these lines stay as they are for its callers. Tests should pin three cases: a mismatched key gives AppSecretError with no transaction begun; an unparsable expiry leaves both the row and ApiInfo unchanged; and a throwing cache refresh still gives SUCCESS with the very token that was stored. The ordinary path should also be checked, with the stored expiry matching the one set on ApiInfo.

@@ -26,8 +26,7 @@
             {
                 try
                 {
-                    da.BeginTransaction();
-
+                    // Checked before any transaction is begun: a refused request writes nothing.
                     if (!apiParameter.AppKey.Equals(apiParameter.ApiInfo.AppSecret))
                     {
                         return new ApiResponse(ApiCode.AppSecretError, "身份验证失败（应用程序Key不匹配）！");//[001]
@@ -47,20 +46,32 @@
                     // AppKey works as the secret parameter because the check above required it to
                     // equal AppSecret.
                     paramter.Add("@appsecret", apiParameter.AppKey);
-                    da.Execute(sql, paramter, da.Transaction);
+                    // The expiry string is parsed back with the pattern "yyyy-MM-dd HH:mm:ss" so
+                    // the cached ApiInfo matches the value written to the database. Parsing comes
+                    // before the write, so a failure here leaves the stored token untouched.
+                    var cachedExpireDate = tokenexpiredate.LongDatetime("yyyy-MM-dd HH:mm:ss");
 
                     IDictionary<string, object> d = new Dictionary<string, object>();
                     d.Add("token", token);
                     d.Add("tokenexpiredate", tokenexpiredate);
 
+                    da.BeginTransaction();
+                    da.Execute(sql, paramter, da.Transaction);
+                    da.Commit();
 
-                    da.Commit();
                     //更新Cache
                     apiParameter.ApiInfo.Token = token;
-                    // The expiry string is parsed back with the pattern "yyyy-MM-dd HH:mm:ss" so
-                    // the cached ApiInfo matches the value written to the database.
-                    apiParameter.ApiInfo.TokenExpireDate = tokenexpiredate.LongDatetime("yyyy-MM-dd HH:mm:ss");
-                    ApiInfoItemsCache.UpdateAppInfo(apiParameter.AppID);
+                    apiParameter.ApiInfo.TokenExpireDate = cachedExpireDate;
+                    try
+                    {
+                        ApiInfoItemsCache.UpdateAppInfo(apiParameter.AppID);
+                    }
+                    catch (Exception cacheEx)
+                    {
+                        // The token is already committed and has replaced the previous one, so the
+                        // caller must still receive it.
+                        System.Diagnostics.Trace.TraceWarning("Token cache refresh failed for AppID {0}: {1}", apiParameter.AppID, cacheEx);
+                    }
 
                     return new ApiResponse(ApiCode.SUCCESS, "分发Token成功！", d);
                 }
